After the pipeline runs, the measurement object gives the caller two thresholds and the raw FAM and VIC peak lists, and nothing more. The caller has to count positive and negative droplets itself and turn them into a result. A digital PCR run exists to produce per-channel positive counts and a Poisson estimate of copies per droplet with a confidence interval. Where the droplet volume is known, it also needs copies per microlitre. The measurement should produce all of this, per channel, in the same step that sets the thresholds. It should be cleared when peak values are refreshed and should flag a saturated channel.

The class runs one measurement through a fixed sequence of steps. Reading the text file fills the decomposer and noise values. Extraction builds the characteristic value parameter. Elimination by time and pulse width leaves gPeakTimesList. GetFluorescenceValue appends compensated amplitudes to famPeakVaule and vicPeakVaule. LOFAlgorithm thins those lists, and DivideFourQuadrantsData finishes. Despite its name, that last step only calls Threshold.GetThreshold on each list and stores famThreshold and vicThreshold. Its own comment says that only the two thresholds are computed there. It then returns true.

So the chain stops just short of the quantity a digital PCR measurement is for. With a threshold and a list of amplitudes in hand, the obvious next questions are how many droplets lie above the threshold, what fraction that is, and what that fraction means in copies. Right now every caller has to answer these by walking the public lists. The example program prints thresholds and droplet counts and reads quadrant counts from gQuadrantDivide, which it fills itself from the two lists. Nothing in the class gives a Poisson-corrected estimate. Anyone who wants one reimplements the same formula, and probably the same mistake at 100 % positive droplets.

I want the quantification computed where the thresholds are computed. Threshold and counts belong together, and doing them in one place means the counts can never be taken against a stale threshold. DivideFourQuadrantsData is already the last step in the sequence and already runs after LOFAlgorithm in the example flow, so the counts reflect the droplets that survive outlier removal. I have considered a separate public step for the caller to invoke. It would add one more ordering rule to a class whose summary already warns that each step reads what the previous one set, and nothing would be gained by running it apart from the thresholds.

For the result shape, I do not want to add a dozen loose public fields per channel to a class that already has famThreshold, vicThreshold, famGroundNoise and so on in pairs. A small nested type, ChannelQuantification, holds one channel's numbers. The class gets two instances, famQuantification and vicQuantification, created in the constructor so that callers never see null. The nested type carries the threshold it was computed against, total, positive and negative counts, the positive ratio, and the mean amplitude of each cluster. The cluster means are cheap to collect in the same pass and show how well the threshold separates the clusters. It also carries copies per droplet with a lower and upper bound, the same three values as a concentration, and a Saturated flag. I am leaving QuadrantDivide alone. The joint FAM/VIC quadrant split stays with it, and this feature is strictly per channel.

The counting rule is a strict comparison: a value greater than the channel threshold is positive, and anything equal to or below it is negative. I state that in a comment because the choice matters for amplitudes that sit exactly on the threshold, and a test should pin it. Each channel is counted against its own list, not against peakDataLength. That property counts only FAM values, and the VIC list deserves its own total, even though GetFluorescenceValue appends to both in step and they normally agree.

The estimate is the standard one for partitioned PCR: λ = −ln(1 − p), where p is the positive ratio. For the interval I use the Wilson score interval on p at z = 1.96 and push both ends through the same transform. The Wilson interval behaves sensibly at small counts and near 0 and 1, where the plain normal approximation gives negative or above-one bounds. Because −ln(1 − p) is monotonic, the transformed bounds remain a valid interval for λ. I clamp the Wilson bounds to [0, 1] to guard against rounding just past either end.

The transform needs two edge cases handled before it runs. At p = 0 the natural result would be −ln(1), which in floating point is negative zero and can print as "-0", so the helper returns plain 0 for a ratio of 0 or less. At p = 1 the estimate is unbounded. The helper returns positive infinity, and the channel is flagged Saturated whenever the negative count is zero. A caller can then tell "too concentrated to quantify" apart from a large finite number. With all droplets positive, the lower bound still comes out finite from the Wilson low end, which is the honest statement: at least this many copies.

A concentration needs the droplet volume, which the class does not know today. I keep SetInitParam with its three parameters exactly as it is, since existing callers pass three values. I add an overload with a fourth parameter in nanolitres that calls the original and then sets a dropletVolumeNl property. The property is also settable on its own, and it stores anything not above zero as zero. When the volume is zero, the concentration fields stay at zero rather than dividing by nothing. When it is set, copies per microlitre is λ × 1000 / volume in nanolitres, applied equally to the estimate and both bounds.

For an example, take 1000 droplets on the FAM side with 200 above the threshold. Today DivideFourQuadrantsData leaves famThreshold set and nothing else. With the new code, famQuantification reports 200 positive, 800 negative and ratio 0.2. Copies per droplet is −ln(0.8), about 0.223. The Wilson bounds on p are about 0.176 and 0.226, which gives roughly 0.194 to 0.256 copies per droplet. With a droplet volume of 0.85 nL the concentration is about 262 copies per microlitre.

A second example is a VIC list of 500 values, all above the VIC threshold. The counts are 500 positive and 0 negative with ratio 1, and Saturated is true. Copies per droplet and the upper bound are positive infinity, and the lower bound is a finite number just below −ln(1 − 0.9924), about 4.9. An empty list gives all zeros with Saturated false, because QuantifyChannel resets first and returns before counting.

State lifetime needs care. Quantification objects are reset at the start of every QuantifyChannel call, so a second DivideFourQuadrantsData never mixes old and new counts. ReFreshPeakValue clears the peak lists and the times list in place. It now also resets both quantification objects in place, and its comment about references staying the same objects still holds for them. Without that reset, a caller that refreshes and reruns only part of the chain would read the previous measurement's counts.

DivideFourQuadrantsData still returns true unconditionally and still sets famThreshold and vicThreshold the same way, so callers that use only the thresholds see no difference. Its comment claims only thresholds are computed there, which will now be false, so I rewrite it. I also extend the class summary so the list of steps ends with the per-channel quantification rather than stopping at thresholds.

Tests should pin the strict threshold rule with a value exactly equal to the threshold counted as negative. They should check the 200-of-1000 numbers to three decimals, the saturated case producing an infinite estimate with a finite lower bound, and the zero-positive case giving exactly 0 rather than negative zero. They should also confirm that ReFreshPeakValue zeroes both quantification objects and that a non-positive droplet volume leaves concentrations at zero. Since Threshold.GetThreshold decides the threshold, the count tests are simplest if they call the private counting through DivideFourQuadrantsData with lists whose threshold is known, or compare against famThreshold after the call.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Holds one measurement's state across the steps: read the text file, extract characteristic
     /// values, eliminate by time and pulse width, compute compensated fluorescence, then LOF and
-    /// thresholds. Each step reads fields that the previous step set.
+    /// thresholds. Each step reads fields that the previous step set. The threshold step also
+    /// counts positive and negative droplets per channel and estimates copies per droplet (and
+    /// copies per microlitre when the droplet volume is known) from the Poisson distribution.
     /// </summary>
     public class AlgorithmInterface : IDisposable
     {
@@ -31,6 +33,11 @@
         public double famGroundNoise;
         public double vicGroundNoise;
         private Param.OutputDataObject outputData;
+        private double gDropletVolumeNl;
+        // Z value of the two-sided 95 % interval used for the Wilson bounds.
+        private const double WilsonZ95 = 1.96;
+        public ChannelQuantification famQuantification;
+        public ChannelQuantification vicQuantification;
 
         public int peakDataLength
         {
@@ -43,6 +50,16 @@
             get { return gCharacteristicValueParam != null ? gCharacteristicValueParam.lengths : 0; }
         }
         public Param.OutputDataObject gOutputData { get { return outputData; } }
+
+        /// <summary>
+        /// Droplet volume in nanolitres. Values of 0 or less are stored as 0, which leaves the
+        /// concentrations at 0.
+        /// </summary>
+        public double dropletVolumeNl
+        {
+            get { return gDropletVolumeNl; }
+            set { gDropletVolumeNl = value > 0 ? value : 0; }
+        }
         #endregion
 
         #region Construct Fuction
@@ -55,6 +72,8 @@
             outputData = new Param.OutputDataObject();
             famPeakVaule = new List<double>();
             vicPeakVaule = new List<double>();
+            famQuantification = new ChannelQuantification();
+            vicQuantification = new ChannelQuantification();
         }
         ~AlgorithmInterface()
         {
@@ -74,6 +93,16 @@
             gK1 = k1_Core0;
             gK2 = k2_Core1;
             gDecomposeTXT.InitParamData(gfsHZ, gK1, gK2);
+        }
+
+        /// <summary>
+        /// Same as SetInitParam above, and also sets the droplet volume in nanolitres used to
+        /// turn copies per droplet into copies per microlitre.
+        /// </summary>
+        public void SetInitParam(double fsHZ, double k1_Core0, double k2_Core1, double dropletVolumeNl)
+        {
+            SetInitParam(fsHZ, k1_Core0, k2_Core1);
+            this.dropletVolumeNl = dropletVolumeNl;
         }
 
         public bool GetFamAndVicDataFromTxt(string fileName)
@@ -239,18 +268,136 @@
             famPeakVaule.Clear();
             vicPeakVaule.Clear();
             gPeakTimesList.Clear();
+            famQuantification.Reset();
+            vicQuantification.Reset();
         }
 
         public bool DivideFourQuadrantsData()
         {
             famThreshold = Threshold.GetThreshold(famPeakVaule);
             vicThreshold = Threshold.GetThreshold(vicPeakVaule);
-            // Always true; only the two thresholds are computed here.
+            // Each channel is quantified against its own threshold. Always true; an empty channel
+            // gives zero counts rather than a failure.
+            QuantifyChannel(famPeakVaule, famThreshold, famQuantification);
+            QuantifyChannel(vicPeakVaule, vicThreshold, vicQuantification);
             return true;
         }
         #endregion
 
 
+
+        #region Quantification
+        /// <summary>
+        /// Droplet counts and Poisson quantification for one channel, filled by
+        /// DivideFourQuadrantsData against that channel's threshold.
+        /// </summary>
+        public class ChannelQuantification
+        {
+            public double ThresholdValue;
+            public int TotalNum;
+            public int PositiveNum;
+            public int NegativeNum;
+            public double PositiveRatio;
+            public double PositiveMean;
+            public double NegativeMean;
+            public double CopiesPerDroplet;
+            public double CopiesPerDropletLow;
+            public double CopiesPerDropletHigh;
+            public double Concentration;
+            public double ConcentrationLow;
+            public double ConcentrationHigh;
+            // True when no droplet is negative; the estimate and its upper bound are then infinite.
+            public bool Saturated;
+
+            public void Reset()
+            {
+                ThresholdValue = 0;
+                TotalNum = 0;
+                PositiveNum = 0;
+                NegativeNum = 0;
+                PositiveRatio = 0;
+                PositiveMean = 0;
+                NegativeMean = 0;
+                CopiesPerDroplet = 0;
+                CopiesPerDropletLow = 0;
+                CopiesPerDropletHigh = 0;
+                Concentration = 0;
+                ConcentrationLow = 0;
+                ConcentrationHigh = 0;
+                Saturated = false;
+            }
+        }
+
+        private void QuantifyChannel(List<double> peakValues, double threshold, ChannelQuantification result)
+        {
+            result.Reset();
+            result.ThresholdValue = threshold;
+            if (peakValues == null || peakValues.Count == 0)
+                return;
+
+            double positiveSum = 0;
+            double negativeSum = 0;
+            foreach (double value in peakValues)
+            {
+                // A droplet exactly on the threshold counts as negative.
+                if (value > threshold)
+                {
+                    result.PositiveNum++;
+                    positiveSum += value;
+                }
+                else
+                {
+                    result.NegativeNum++;
+                    negativeSum += value;
+                }
+            }
+            result.TotalNum = peakValues.Count;
+            result.PositiveMean = result.PositiveNum > 0 ? positiveSum / result.PositiveNum : 0;
+            result.NegativeMean = result.NegativeNum > 0 ? negativeSum / result.NegativeNum : 0;
+            result.PositiveRatio = (double)result.PositiveNum / result.TotalNum;
+            result.Saturated = result.NegativeNum == 0;
+
+            double lowRatio;
+            double highRatio;
+            GetWilsonBounds(result.PositiveNum, result.TotalNum, out lowRatio, out highRatio);
+            result.CopiesPerDroplet = GetCopiesFromRatio(result.PositiveRatio);
+            result.CopiesPerDropletLow = GetCopiesFromRatio(lowRatio);
+            result.CopiesPerDropletHigh = GetCopiesFromRatio(highRatio);
+
+            if (gDropletVolumeNl > 0)
+            {
+                // Copies per microlitre: one microlitre holds 1000 / volume droplets.
+                result.Concentration = result.CopiesPerDroplet * 1000.0 / gDropletVolumeNl;
+                result.ConcentrationLow = result.CopiesPerDropletLow * 1000.0 / gDropletVolumeNl;
+                result.ConcentrationHigh = result.CopiesPerDropletHigh * 1000.0 / gDropletVolumeNl;
+            }
+        }
+
+        private static double GetCopiesFromRatio(double ratio)
+        {
+            // Poisson: mean copies per droplet = -ln(1 - positive ratio).
+            if (ratio <= 0)
+                return 0;
+            if (ratio >= 1)
+                return double.PositiveInfinity;
+            return -Math.Log(1 - ratio);
+        }
+
+        private static void GetWilsonBounds(int positive, int total, out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+            if (total <= 0)
+                return;
+            double p = (double)positive / total;
+            double z2 = WilsonZ95 * WilsonZ95;
+            double denominator = 1 + z2 / total;
+            double centre = (p + z2 / (2.0 * total)) / denominator;
+            double margin = WilsonZ95 * Math.Sqrt(p * (1 - p) / total + z2 / (4.0 * total * total)) / denominator;
+            low = Math.Max(0, centre - margin);
+            high = Math.Min(1, centre + margin);
+        }
+        #endregion
 
         #region IDisposable Support
         #region Protected Methods
